The text-surface settings control gives its host no signal when the user changes anything. A dialog using it cannot enable an Apply button or refresh a live preview as values change. It also cannot warn about unsaved edits when it closes. Today the host can only call GetData and guess.

The control should announce each user change as it happens and report whether anything changed since it was loaded. The host should also be able to mark the current state as accepted.

Values the control loads itself must not count as changes. Import, reset to defaults and a font actually chosen in the font dialog must count.

Today the control works in a pull style. Set stores the caller's TextSurfaceLayoutData and may copy defaults into it. It then calls SetData to push every model value into the editors, and CheckEnabled to show or hide the tabs. Nothing is reported back until the host calls GetData, which copies the editors into the same object. There is no event and no flag. The only handlers are radioGroup1_SelectedIndexChanged, the font buttons, export, import, reset, and two empty stubs. So nothing outside the control can tell that the user dragged a track bar or picked a colour.

The cause is simply that the editors were never observed as a group. The host therefore has to treat every session as possibly dirty. It cannot react while the user edits, for example by redrawing a preview of the text surface or enabling a commit button.

I want three things that the host can use by name. The first is an event, DataChanged, raised on every user change. The second is a read-only IsModified property that stays true from the first change until the next Set. The third is AcceptChanges, which clears the flag once the host has taken the values, for example after saving. A live preview can handle DataChanged by calling GetData and redrawing. That still fits the existing contract that GetData must run before the result is read.

To observe the editors I subscribe one handler to EditValueChanged on every editor that GetData reads. Those editors are the colour pickers, spin edits, track bars, check edits, combo boxes and radioGroup1. They are almost certainly DevExpress editors deriving from DevExpress.XtraEditors.BaseEdit, so one array of BaseEdit and one loop cover all 38 of them. I considered per-type events instead, such as CheckedChanged, SelectedIndexChanged and value changes. That would mean several handlers for the same purpose and an easy place to miss an editor. I list the editors in the same order as GetData so the two lists can be compared by eye. The subscription runs in the constructor right after InitializeComponent, before the DesignMode early return, so it is in place before Set is ever called.

I deliberately leave the empty trackBarControl1_EditValueChanged and ceCapitalsSmallCaps_CheckedChanged stubs alone. They are probably wired by the designer to only one or two editors, so they could not cover the rest. Putting tracking logic into them as well as using the generic hook would also count those edits twice.

The hard part is telling user edits from the control's own writes. SetData assigns every editor. It also clears and refills cbAspectRatio and cbImageAnimations, which probably resets their EditValue along the way. Without suppression, each Set would flood the host with events and leave IsModified true before the user touched anything.

So SetData becomes a thin wrapper. It raises a counter, suppressChangeTracking, calls the former body (renamed SetDataCore), and lowers the counter in a finally block. The handler returns early while the counter is above zero. I use a counter rather than a bool so that a nested call cannot end suppression early. The finally block matters because SetDataCore assigns indices such as cbAspectRatio.SelectedIndex = (int)textSurfaceLayoutData.AspectRatioType. If one of those throws, tracking must not stay switched off for the rest of the session. Renaming the body keeps every existing call site of SetData unchanged: Set, import and reset all get suppression without touching their calls.

An alternative the code seems to invite is snapshot comparison. That would mean running GetData into a copy at load time and comparing later. But GetData writes into the caller's own instance, not a copy, and TextSurfaceLayoutData has no visible equality. The comparison would need a field-by-field compare over some forty properties that must be kept in step with the model. Watching the editors is both cheaper and closer to what "the user changed something" means.

Whether a load counts as a change is decided by the caller of SetData, not by SetData itself. Set ends by setting IsModified to false. This holds even when it has just copied defTextSurfaceLayoutData into the object and reset UseThisInsteadDefaults to false, because that is the baseline the host handed in.

ImportFromFile and btResetToDefault_Click both change the model on the user's request. After their suppressed SetData they call MarkModified explicitly, which sets the flag and raises DataChanged exactly once. Import marks the control even when FromFile returned an exception. In that path the flyout is shown, but the object has still been switched to UseThisInsteadDefaults = true and may already be partly overwritten. Reporting it as unchanged would be wrong.

The font buttons need their own rule, because the FontData returned by ShowFontDialog is not an editor. Each handler keeps a reference to the font before the dialog opens. After the colour editor is reloaded, it calls a small helper that marks the control modified if the stored font is now a different object.

ShowFontDialog probably hands back the instance it was given when the dialog is cancelled, so a cancelled dialog counts as no change; this still has to be checked against FontUtils. A font chosen with a different colour is also caught through the reload of the colour editor, which is an unsuppressed user action. That can raise DataChanged twice for one dialog, which is harmless for a preview.

Some examples. Take an object with UseThisInsteadDefaults false and a non-null defaults object. Under the present code, Set copies the defaults, the editors fill, and nothing observable happens. Under the new code, every assignment inside SetDataCore runs with suppressChangeTracking at 1. The handler returns at once, no DataChanged is raised by SetData, and IsModified is false when Set returns.

If the user then switches radioGroup1 to index 1, EditValueChanged fires with the counter at 0. IsModified becomes true, DataChanged is raised once, and radioGroup1_SelectedIndexChanged still calls CheckEnabled as before. If the user next drags tbTitleHeight from 30 to 40, each step raises DataChanged again. After the host calls AcceptChanges, IsModified is false until the next edit.

A few edge cases. Set adds the alignment descriptions to cbbuttontextAlignment outside SetData. Adding items should not change the combo's value, and the final IsModified = false covers the flag in any case. Export calls GetData but changes no editor, so it neither raises nor clears anything. It does not accept changes either, because writing a file is not the host committing the values.

The handler never touches textSurfaceLayoutData. An event firing before Set therefore cannot fail on the null model. The header comment, the SetData comment, the title font button's summary and the reset summary all need to describe the new behaviour.

A test should pin down five things. First, IsModified is false right after Set, both with and without defaults copied in. Second, a programmatic value change on any one editor sets the flag and raises DataChanged once. Third, import and reset each set the flag even though their loads are suppressed, and import does so even when FromFile reports an error. Fourth, a cancelled font dialog leaves the flag alone. Fifth, AcceptChanges clears the flag without touching the model.

@@ -6,6 +6,10 @@
  * object, so the caller has to call it before reading the result; SaveToFile calls it before
  * writing. The font buttons, import and reset all change the shared textSurfaceLayoutData and then
  * refresh the editors through SetData.
+ *
+ * Changes are tracked: every editor raises DataChanged when the user edits it, and IsModified stays
+ * true until the next Set or AcceptChanges. Values that SetData pushes into the editors do not
+ * count, while import, reset and a font chosen in the font dialog do.
  */
 using System;
 using System.Drawing;
@@ -33,9 +37,29 @@
         /// </summary>
         private TextSurfaceLayoutData defTextSurfaceLayoutData = null;
 
+        /// <summary>
+        /// Raised after each change the user makes in the control, and after import and reset.
+        /// Loading values through Set does not raise it. A host that wants the current values,
+        /// for example for a preview, calls GetData from its handler.
+        /// </summary>
+        public event EventHandler DataChanged;
+
+        /// <summary>
+        /// True once the user has changed anything since the last Set or AcceptChanges.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
+        /// Greater than zero while SetData pushes model values into the editors; editor events
+        /// raised in that time are not treated as user changes.
+        /// </summary>
+        private int suppressChangeTracking = 0;
+
         public TextSurfaceDataConfigUC()
         {
             InitializeComponent();
+
+            HookChangeTracking();
 
             // Translation is skipped when DesignMode is true; Set translates again in any case.
             if (DesignMode) return;
@@ -89,6 +113,29 @@
             SetData();
 
             CheckEnabled();
+
+            // Set establishes the baseline: whatever it loaded, including defaults copied in
+            // above, is not a user change.
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Loads the editors from textSurfaceLayoutData with change tracking suspended, so the
+        /// values pushed in here are not mistaken for user edits. Callers decide afterwards
+        /// whether the load counts as a change: Set clears the modified state, while import and
+        /// reset mark it.
+        /// </summary>
+        private void SetData()
+        {
+            suppressChangeTracking++;
+            try
+            {
+                SetDataCore();
+            }
+            finally
+            {
+                suppressChangeTracking--;
+            }
         }
 
         /// <summary>
@@ -97,7 +144,7 @@
         /// changes the model: it fills in fonts, takes over legacy colors and replaces a zero
         /// TitleHeight.
         /// </summary>
-        private void SetData()
+        private void SetDataCore()
         {
             if (textSurfaceLayoutData.TitleFont == null)
             {
@@ -307,16 +354,19 @@
         /// <summary>
         /// The color in the editor is first written into the font, so the dialog opens with it. The
         /// font returned by ShowFontDialog replaces the stored one, and the color editor is
-        /// reloaded from the returned font's color. The other font buttons follow the same three
-        /// steps.
+        /// reloaded from the returned font's color. When the dialog hands back a different font
+        /// object, the control counts as modified. The other font buttons follow the same steps.
         /// </summary>
         private void btfontTitle_Click(object sender, EventArgs e)
         {
             textSurfaceLayoutData.TitleFont.Color = ColorUtils.ToString(cetitleFontColor.Color);
 
+            EltenoCommonXam.XmlTypes.FontData previousFont = textSurfaceLayoutData.TitleFont;
             textSurfaceLayoutData.TitleFont = FontUtils.ShowFontDialog(textSurfaceLayoutData.TitleFont);
 
             cetitleFontColor.Color = textSurfaceLayoutData.TitleFont.Color.FromString(Color.Orange);
+
+            MarkModifiedIfReplaced(previousFont, textSurfaceLayoutData.TitleFont);
         }
 
         /// <summary>
@@ -326,9 +376,12 @@
         {
             textSurfaceLayoutData.SubTitleFont.Color = ColorUtils.ToString(cesubtitleFontColor.Color);
 
+            EltenoCommonXam.XmlTypes.FontData previousFont = textSurfaceLayoutData.SubTitleFont;
             textSurfaceLayoutData.SubTitleFont = FontUtils.ShowFontDialog(textSurfaceLayoutData.SubTitleFont);
 
             cesubtitleFontColor.Color = textSurfaceLayoutData.SubTitleFont.Color.FromString(Color.Orange);
+
+            MarkModifiedIfReplaced(previousFont, textSurfaceLayoutData.SubTitleFont);
         }
 
         /// <summary>
@@ -338,9 +391,12 @@
         {
             textSurfaceLayoutData.DescriptionFont.Color = ColorUtils.ToString(cedescFontColor.Color);
 
+            EltenoCommonXam.XmlTypes.FontData previousFont = textSurfaceLayoutData.DescriptionFont;
             textSurfaceLayoutData.DescriptionFont = FontUtils.ShowFontDialog(textSurfaceLayoutData.DescriptionFont);
 
             cedescFontColor.Color = textSurfaceLayoutData.DescriptionFont.Color.FromString(Color.Black);
+
+            MarkModifiedIfReplaced(previousFont, textSurfaceLayoutData.DescriptionFont);
         }
 
         /// <summary>
@@ -351,9 +407,12 @@
         {
             textSurfaceLayoutData.ButtonTitleFont.Color = ColorUtils.ToString(cebuttontitleFontColor.Color);
 
+            EltenoCommonXam.XmlTypes.FontData previousFont = textSurfaceLayoutData.ButtonTitleFont;
             textSurfaceLayoutData.ButtonTitleFont = FontUtils.ShowFontDialog(textSurfaceLayoutData.ButtonTitleFont);
 
             cebuttontitleFontColor.Color = textSurfaceLayoutData.ButtonTitleFont.Color.FromString(Color.Orange);
+
+            MarkModifiedIfReplaced(previousFont, textSurfaceLayoutData.ButtonTitleFont);
         }
 
         /// <summary>
@@ -363,9 +422,12 @@
         {
             textSurfaceLayoutData.ButtonDescriptionFont.Color = ColorUtils.ToString(cebuttondescFontColor.Color);
 
+            EltenoCommonXam.XmlTypes.FontData previousFont = textSurfaceLayoutData.ButtonDescriptionFont;
             textSurfaceLayoutData.ButtonDescriptionFont = FontUtils.ShowFontDialog(textSurfaceLayoutData.ButtonDescriptionFont);
 
             cebuttondescFontColor.Color = textSurfaceLayoutData.ButtonDescriptionFont.Color.FromString(Color.Black);
+
+            MarkModifiedIfReplaced(previousFont, textSurfaceLayoutData.ButtonDescriptionFont);
         }
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
@@ -439,6 +501,11 @@
                 SetData();
 
                 CheckEnabled();
+
+                // SetData suppresses tracking, so the import itself is reported here. It counts
+                // as a change even when FromFile failed, because the object may already be
+                // partly overwritten and has been switched to individual settings.
+                MarkModified();
             }
         }
 
@@ -460,7 +527,7 @@
         /// <summary>
         /// Copies the defaults in, like Set, but sets UseThisInsteadDefaults to true rather than
         /// false. The control therefore stays in individual mode with the tabs visible, now holding
-        /// the default values.
+        /// the default values. Unlike the load in Set, the reset counts as a change.
         /// </summary>
         private void btResetToDefault_Click(object sender, EventArgs e)
         {
@@ -470,6 +537,108 @@
                 textSurfaceLayoutData.UseThisInsteadDefaults = true;
 
                 SetData();
+
+                MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// Clears IsModified, for example after the host has read the values through GetData and
+        /// stored them. The model and the editors are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Subscribes every editor that GetData reads to one handler, in the same order as
+        /// GetData, so any user edit is noticed no matter which tab it is on.
+        /// </summary>
+        private void HookChangeTracking()
+        {
+            DevExpress.XtraEditors.BaseEdit[] editors = new DevExpress.XtraEditors.BaseEdit[]
+            {
+                ceBackgroundColor,
+                ceDividerColor,
+                cedescFontColor,
+                cetitleFontColor,
+                cesubtitleFontColor,
+                cebuttondescFontColor,
+                cebuttontitleFontColor,
+                seMargin,
+                seMarginTop,
+                seMarginLeft,
+                seMarginBottom,
+                seMarginRight,
+                ceButtonBackgroundColor,
+                cbbuttontextAlignment,
+                ceCapitalsSmallCaps,
+                radioGroup1,
+                seHeightPx,
+                seWidthPx,
+                secarouselbuttonHeight,
+                secarouselbuttonWidth,
+                tbBackgroundOpacity,
+                cbAspectRatio,
+                cbImageAnimations,
+                ceAutoBackground,
+                seTableRowHeigth,
+                ceHorizontalSeparator,
+                ceVerticalSeparator,
+                tbTableOddRowLightness,
+                tbTitleHeight,
+                cetitleBackgroundColor,
+                cesubtitleBackgroundColor,
+                cedescBackgroundColor,
+                tbtitleBackgroundOpacity,
+                tbsubtitleBackgroundOpacity,
+                tbdescBackgroundOpacity,
+                tbbuttonBackgroundOpacity,
+                seCornerRadius,
+                sebuttonCornerRadius
+            };
+
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                editor.EditValueChanged += Editor_EditValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ignores values pushed in by SetData; everything else is a user change.
+        /// </summary>
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (suppressChangeTracking > 0) return;
+
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Sets IsModified and raises DataChanged. Called for every user edit and explicitly after
+        /// import and reset, whose own loads run with tracking suppressed.
+        /// </summary>
+        private void MarkModified()
+        {
+            IsModified = true;
+
+            EventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A font button counts as a change only when the font dialog returned a different font
+        /// object than the one stored before it opened.
+        /// </summary>
+        private void MarkModifiedIfReplaced(EltenoCommonXam.XmlTypes.FontData previousFont, EltenoCommonXam.XmlTypes.FontData currentFont)
+        {
+            if (!ReferenceEquals(previousFont, currentFont))
+            {
+                MarkModified();
             }
         }
     }
